A marker validator highlights every runtime value of a field, whatever message type it came from. When the same field shows up in several message types, there is no way to highlight it in only one of them. The only option is to mark it everywhere. Users should be able to list the message type paths a marker applies to, through a `MessageTypePaths` setting, and leave it empty to keep today's behaviour. Two markers that differ only in their paths must not look like the same validator, and the description should say when a marker is limited. The compact serialized form stays as it is.

Today `Evaluate` returns an empty list when `field.RuntimeValues` is null. Otherwise it loops over every runtime value and adds one `ValidatorResult` per value. Each result carries the chosen `Color`, one shared description and the value's `Item2`, which is passed as the message type path. Nothing in the loop can skip a value, so a marker always covers the whole field. That is fine for a field that lives in one message type. A field that several message types share, though, gets lit up everywhere, and the user who wanted an orange note on one message type has no setting for it.

The validator already receives the message type path for each value, because it hands `Item2` to the result. So the information needed to restrict the marks is already in the loop. I want a list property, `MessageTypePaths`, that defaults to null. When it holds at least one non-blank entry, only runtime values whose `Item2` equals one of those entries are marked. When it is null, empty or holds only blank entries, every value is marked exactly as now. Blank entries are ignored rather than treated as "match the empty path", so a stray empty string from an editor does not silently turn a marker off. Matching is ordinal and exact, because a path is an identifier, not prose.

I considered an inverse list of paths to exclude, or a pattern syntax. An explicit include list is the smallest thing that fixes the real case. It reads naturally when serialized through JSON, since the validator is built with `ToObject<SetStateValidator>(serializer)` elsewhere and a plain `List<string>` round-trips there without help. I also do not want the validator to start testing values. The class stays a marker that never fails an expectation. `IsExpectationFailure` stays false on every result, and the filter only decides which values get a result at all.

The signature matters next. `GetSignature` builds "C", then the interface group, then the color's integer, then "-" and the text, and it is meant to be semi-unique per validator. If I only changed `Evaluate`, two markers with the same color and text but different path lists would share a signature and could be collapsed into one. So the filter has to show up in the signature. Existing signatures must not move, because stored or cached signatures from unfiltered markers should still match. I therefore append the filter in brackets between the color integer and the "-" only when it is non-empty. The paths are de-duplicated and sorted ordinally before joining with ";", so the same set written in a different order gives the same signature.

The description comes from `ExpectationText.GetMarkerDescription(this)`. It gives "<Color> highlight" or "<Color> highlight: <Text>", and the existing test expects "Orange highlight: check" for a default-colored marker with text "check". I leave that call alone and add a suffix only when a filter is active, such as " (only in A, B)". That way a user reading the results can tell why some values of the field carry no mark. Unfiltered markers keep the exact text they produce today, so the test that checks "Orange highlight: check | " still holds.

`SerializeToString` returns "{Color}|{Text}", for example "Orange|" for the defaults. It is a compact stored form. Text may itself contain "|", so tacking another segment on the end would make old and new strings hard to tell apart. I leave it untouched. The signature carries the filter for uniqueness, and the full settings travel through the JSON properties. The header comment claimed the serialized form was built from the interface group too, which the code does not do. Since I am rewriting that comment anyway to drop "marks every runtime value", I state plainly that the serialized form holds only the color and the text.

`UpdateBindingPaths` stays empty. The message type paths here are not binding paths, so a binding rename has nothing to touch. I need `using System;` for `StringComparer.Ordinal` and `StringComparison.Ordinal`. I avoid LINQ so that only one import is added, keeping the helpers as plain loops in the style of the rest of the file. There are two private helpers. One decides whether a given path is covered. The other produces the normalised, sorted, joined filter text shared by the signature and the description.

Take two examples. A marker with `Text` "check", no group and no paths, on a field with runtime values from "A" and "B", gives two results today and still gives two. Its signature is "C", the color integer, "-check", exactly as before, and its description is "Orange highlight: check". Now set `MessageTypePaths` to "B" and "A". The loop yields one result per value whose `Item2` is "A" or "B", so both values are still marked. The signature becomes "C", the color integer, "[A;B]-check", and the description becomes "Orange highlight: check (only in A, B)". With paths set to only "A", the "B" value gets no result. If no runtime value matches, `Evaluate` returns an empty list, the same as a field without runtime values.

There are a few edge cases. A null `Item2` never matches a non-blank entry, so such values are skipped under a filter and marked without one. A list containing "A" twice behaves and signs the same as one containing "A" once. A list holding only whitespace behaves as no filter, which also keeps its signature identical to an unfiltered marker. That is right, because the two mark the same values.

Tests should pin down several things. An unfiltered marker still returns one result per runtime value, with an unchanged signature and description. A filtered marker returns results only for listed paths. Path order and duplicates do not change the signature. Blank-only lists behave as no filter. `SerializeToString` still gives "Orange|" for the defaults, even with paths set.

@@ -1,11 +1,14 @@
 /*
- * A validator that marks every runtime value of a field with a chosen highlight color and text,
- * without testing any condition. Its results carry IsExpectationFailure false, so
- * ValidatorResult.FailedValidation stays false even when the color is Red. The signature,
- * description and serialized form are built from the color, the text and the interface group.
+ * A validator that marks the runtime values of a field with a chosen highlight color and text,
+ * without testing any value. By default every runtime value is marked; setting MessageTypePaths
+ * restricts the marks to values whose message type path is listed. Its results carry
+ * IsExpectationFailure false, so ValidatorResult.FailedValidation stays false even when the color
+ * is Red. The signature and description are built from the color, the text, the interface group
+ * and the message type filter; the serialized form holds only the color and the text.
  */
 using DravaZo.BaseTypes;
 using DravaZo.Integrations.Condition;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
@@ -25,6 +28,13 @@
         [DefaultValue("")]
         public string Text { get; set; } = "";
 
+        /// <summary>
+        /// Message type paths whose runtime values are marked. Blank entries are ignored; when no
+        /// non-blank entry is left, every runtime value of the field is marked.
+        /// </summary>
+        [DefaultValue(null)]
+        public List<string> MessageTypePaths { get; set; }
+
 
         /// <summary>
         /// Evaluates the specified field.
@@ -40,6 +50,9 @@
 
             foreach (var runtimeValue in field.RuntimeValues)
             {
+                // Values from message types outside the filter are left unmarked.
+                if (!AppliesTo(runtimeValue.Item2)) continue;
+
                 // Item2 of each runtime value is passed as the message type path, and every result
                 // shares the one description computed above.
                 result.Add(new ValidatorResult(Color, description, runtimeValue.Item2) { IsExpectationFailure = false });
@@ -61,6 +74,16 @@
             sb.Append(InterfaceConditionGroup);
             sb.Append((int)Color);
 
+            // A message type filter adds its sorted paths in brackets before the text, so
+            // "CA2[p1;p2]-check"; without a filter nothing is added.
+            string filter = GetMessageTypeFilterText();
+            if (filter.Length > 0)
+            {
+                sb.Append("[");
+                sb.Append(filter);
+                sb.Append("]");
+            }
+
             sb.Append("-");
             sb.Append(Text ?? "");
 
@@ -72,7 +95,51 @@
         /// </summary>
         public override string GetDescription(IValueSourceProvider sourceProvider)
         {
-            return ExpectationText.GetMarkerDescription(this);
+            string description = ExpectationText.GetMarkerDescription(this);
+
+            // A filtered marker names the message types it is limited to.
+            string filter = GetMessageTypeFilterText();
+            if (filter.Length == 0) return description;
+
+            return description + " (only in " + filter.Replace(";", ", ") + ")";
+        }
+
+        /// <summary>
+        /// Tells whether runtime values from the given message type path are marked.
+        /// </summary>
+        private bool AppliesTo(string messageTypePath)
+        {
+            if (MessageTypePaths == null) return true;
+
+            bool hasFilter = false;
+            foreach (string path in MessageTypePaths)
+            {
+                if (string.IsNullOrWhiteSpace(path)) continue;
+
+                hasFilter = true;
+                if (string.Equals(path, messageTypePath, StringComparison.Ordinal)) return true;
+            }
+
+            return !hasFilter;
+        }
+
+        /// <summary>
+        /// Gets the non-blank message type paths, without duplicates, sorted and joined with ";".
+        /// Returns an empty string when no filter is set.
+        /// </summary>
+        private string GetMessageTypeFilterText()
+        {
+            List<string> paths = new List<string>();
+            if (MessageTypePaths != null)
+            {
+                foreach (string path in MessageTypePaths)
+                {
+                    if (!string.IsNullOrWhiteSpace(path) && !paths.Contains(path)) paths.Add(path);
+                }
+            }
+
+            paths.Sort(StringComparer.Ordinal);
+            return string.Join(";", paths);
         }
 
         public override string SerializeToString()
